Once an ad has been shown, the manager never asks for a replacement. After the first interstitial closes, later interstitial requests fall back to a video, or show nothing. A closed or failed video leaves videoAvailable set to true for good, and a closed more-apps placement still reads as available. A failed interstitial or more-apps load is only logged and never retried, unlike video and rewarded.

Wanted: every consumed or failed interstitial, video, rewarded and more-apps ad clears its availability flag and gets a fresh load. Retries should follow the same five-second, one-at-a-time pattern used today.

The manager keeps five public availability flags: interstitialAvailable, videoAvailable, rewardedAvailable, moreAppsAvailable and bannerAvailable. OnAdAvailable sets each flag when the SDK reports that type ready. Callers read these flags to decide what to offer, and the example program prints moreAppsAvailable. So a flag that stays true after its ad has been used gives them a wrong answer.

Today only two paths clear a flag. OnAdWatched, which runs on every AdClosed, clears interstitialAvailable and rewardedAvailable. OnAdFailed clears the same two on an error. A closed VIDEO ad falls through both handlers untouched, so videoAvailable stays true until the app restarts. A failed VIDEO ad does the same, and so does a closed or failed MORE_APPS placement.

The larger gap is reloading. OnTapdaqConfigLoaded requests every type once and queues a single LoadAdsIfNotLoaded pass five seconds later. After that, the only thing that queues another pass is NotAvailable, and only for VIDEO and REWARD_AD. Nothing in OnAdWatched or OnAdFailed asks the SDK for a replacement.

Take an interstitial that loads at startup, is shown, and closes. interstitialAvailable goes false and ADClosed fires, but no LoadInterstitial("default") follows. The next showInterstitial call finds IsInterstitialReady() false and drops into showVideoAD. From then on the game never shows an interstitial again, unless a video no-fill happens to trigger a retry pass that reloads everything.

The same thing happens when the SDK reports an INTERSTITIAL or MORE_APPS not-available. NotAvailable logs the message and stops, so a single no-fill at startup leaves that placement empty for the whole session.

The codebase already has the right tool for reloading. LoadAdsIfNotLoaded checks each non-banner type with its readiness call and loads only what is missing, so running it extra times costs nothing for types that are cached. NotAvailable already guards it with IsInvoking("LoadAdsIfNotLoaded"), so only one pass is pending at a time. I want to reuse that pass rather than call AdManager.LoadInterstitial or LoadVideo directly from the close and failure handlers.

Reusing the pass gives three things. It keeps the five-second spacing, so a run of errors cannot make the SDK request in a tight loop. It merges a close and a failure that arrive together into one pass. And it avoids reloading synchronously inside an SDK callback.

The synchronous case matters for the tests. The purchase tests call showInterstitial and then assert that interstitialAvailable is false. Later they assert that rewardedAvailable and interstitialAvailable are both false after the rewarded flow. The fake SDK there probably fires AdClosed and AdAvailable synchronously. An immediate LoadInterstitial could then set the flag back to true before the assertion runs. A delayed Invoke keeps those assertions true.

To avoid repeating the IsInvoking check in every handler, I will add a small private ScheduleAdReload method next to LoadAdsIfNotLoaded. It queues LoadAdsIfNotLoaded five seconds out unless a call is already pending. OnTapdaqConfigLoaded will use it instead of its bare Invoke. That call is normally the first one queued, so nothing changes there in practice, but the "at most one retry pending" promise now holds on every path.

OnAdWatched will gain branches for VIDEO and MORE_APPS that clear videoAvailable and moreAppsAvailable. Each of the four consumable types will schedule a reload after clearing its flag. The interstitial's ADClosed hook still runs before the reload is queued, so listeners see the same order as today.

OnAdFailed will gain the same two branches. Video and more-apps have no failure UnityEvent, and I will not invent one, because the request is about freshness, not new hooks. The existing ADFailed events for INTERSTITIAL and REWARD_AD still fire exactly as before. I will rewrite both handlers' doc comments so they describe the new clearing and reloading.

In NotAvailable, I will add INTERSTITIAL and MORE_APPS branches that follow the existing VIDEO and REWARD_AD pattern. Each checks IsInvoking, calls Invoke("LoadAdsIfNotLoaded", 5), and logs "Interstitial ad failed with error" or "More apps ad failed with error". I am keeping the explicit form there rather than calling the helper, because the existing branches log only when they actually queue a retry. Folding them into the helper would change when "Video ad failed with error" and "Rewarded ad failed with error" appear. The doc comment on NotAvailable currently says other types only log. That becomes partly false, so it will name the four types that now retry.

There are some edge cases. I am leaving BANNER out of the not-available retry. LoadAdsIfNotLoaded already re-requests the banner on every pass, so a banner no-fill adds nothing by scheduling its own pass. It would only make the retry loop run for banners alone. bannerAvailable is not cleared on close or failure either, because a banner is not consumed the way a full-screen ad is, and its doc stays accurate. NATIVE_AD is not loaded by this manager, so it stays out of the new paths.

A persistent no-fill for an interstitial now retries every five seconds. VIDEO and REWARD_AD no-fills already behave this way, so this matches existing behaviour rather than adding new load. The ads-free flag is untouched. Loading continues as it does today, and the banner, interstitial, video and rewarded show methods still refuse in ads-free mode. I will also add a doc comment on the flag fields saying when each one is cleared, since callers read them.

Here are two concrete cases. A video is shown through showVideoAD and closes. Today videoAvailable stays true and nothing reloads it. With the new handlers, videoAvailable becomes false on AdClosed. Five seconds later LoadAdsIfNotLoaded finds IsVideoReady("default") false and calls LoadVideo("default"). For the interstitial case above, closing at some moment now queues a pass that calls LoadInterstitial("default") five seconds later. The next showInterstitial after that load finds an interstitial, instead of falling back to video indefinitely.

A test should pin down several things. After an interstitial, video, rewarded or more-apps AdClosed, the matching flag is false and exactly one LoadAdsIfNotLoaded is pending. Two closes in a row still leave one pending call. An INTERSTITIAL not-available event now queues a retry. ADClosed, ADFailed and the rewarded hooks keep firing with the same counts the current tests expect. I still have to check whether the test harness can advance Invoke timers. If it can, a case should also verify that the reload actually requests the missing types.

@@ -63,6 +63,10 @@
     /// read in Awake, and in this class only SetAdsFreeModeEnabled changes it, to true.
     /// </summary>
     private bool IsAdsFree = false;
+    /// <summary>
+    /// Set by OnAdAvailable. Except for bannerAvailable, each flag is cleared when an ad of its type
+    /// closes or fails, and a reload pass is then scheduled.
+    /// </summary>
     [HideInInspector]
     public bool interstitialAvailable = false, videoAvailable = false, rewardedAvailable = false, moreAppsAvailable = false, bannerAvailable = false;
 
@@ -109,7 +113,7 @@
         AdManager.LoadRewardedVideo("default");
         AdManager.LoadMoreApps();
         AdManager.RequestBanner(TDMBannerSize.TDM_BANNER_AUTO_SIZE_FOR_CURRENT_ORIENTATION);
-        Invoke("LoadAdsIfNotLoaded", 5);
+        ScheduleAdReload();
 
     }
     void Awake()
@@ -190,7 +194,9 @@
     }
     /// <summary>
     /// Runs on AdClosed for every type. Only INTERSTITIAL raises an event. For REWARD_AD it only
-    /// clears the flag, and OnRewardVideoValidated decides between watched and skipped.
+    /// clears the flag, and OnRewardVideoValidated decides between watched and skipped. A closed
+    /// interstitial, video, rewarded or more-apps ad has been used up, so its flag is cleared and
+    /// a reload is scheduled after any hook has run.
     /// </summary>
     private void OnAdWatched(TDAdEvent e)
     {
@@ -198,10 +204,22 @@
         {
             interstitialAvailable = false;
             InterstitialHooks.ADClosed.Invoke();
+            ScheduleAdReload();
+        }
+        if (e.adType == "VIDEO")
+        {
+            videoAvailable = false;
+            ScheduleAdReload();
         }
         if (e.adType == "REWARD_AD")
         {
             rewardedAvailable = false;
+            ScheduleAdReload();
+        }
+        if (e.adType == "MORE_APPS")
+        {
+            moreAppsAvailable = false;
+            ScheduleAdReload();
         }
     }
     /// <summary>
@@ -220,7 +238,9 @@
         }
     }
     /// <summary>
-    /// VIDEO and other types raise no failure event; AdError only logs them.
+    /// VIDEO and MORE_APPS raise no failure event but still clear their flag. Interstitial, video,
+    /// rewarded and more-apps failures all schedule a reload; other types are only logged by
+    /// AdError.
     /// </summary>
     private void OnAdFailed(TDAdEvent e)
     {
@@ -228,11 +248,23 @@
         {
             interstitialAvailable = false;
             InterstitialHooks.ADFailed.Invoke();
+            ScheduleAdReload();
+        }
+        if (e.adType == "VIDEO")
+        {
+            videoAvailable = false;
+            ScheduleAdReload();
         }
         if (e.adType == "REWARD_AD")
         {
             rewardedAvailable = false;
             RewardedHooks.ADFailed.Invoke();
+            ScheduleAdReload();
+        }
+        if (e.adType == "MORE_APPS")
+        {
+            moreAppsAvailable = false;
+            ScheduleAdReload();
         }
 
     }
@@ -342,6 +374,17 @@
             AdManager.LoadMoreApps();
         }
     }
+    /// <summary>
+    /// Queues one LoadAdsIfNotLoaded pass five seconds from now unless one is already pending, so
+    /// closes and failures that arrive close together share a single reload.
+    /// </summary>
+    private void ScheduleAdReload()
+    {
+        if (!IsInvoking("LoadAdsIfNotLoaded"))
+        {
+            Invoke("LoadAdsIfNotLoaded", 5);
+        }
+    }
     void AdError(TDAdEvent tDE)
     {
         Debug.Log("AD failed with error " + tDE.message);
@@ -355,9 +398,9 @@
         }
     }
     /// <summary>
-    /// The IsInvoking check keeps at most one retry pending. Repeated VIDEO or REWARD_AD
-    /// not-available events within five seconds add no further LoadAdsIfNotLoaded calls, and other
-    /// types only log.
+    /// The IsInvoking check keeps at most one retry pending. Repeated INTERSTITIAL, VIDEO,
+    /// REWARD_AD or MORE_APPS not-available events within five seconds add no further
+    /// LoadAdsIfNotLoaded calls, and other types only log.
     /// </summary>
     void NotAvailable(TDAdEvent tDE)
     {
@@ -372,6 +415,16 @@
             Invoke("LoadAdsIfNotLoaded", 5);
             Debug.Log("Rewarded ad failed with error " + tDE.message);
         }
+        if (tDE.adType == "INTERSTITIAL" && !IsInvoking("LoadAdsIfNotLoaded"))
+        {
+            Invoke("LoadAdsIfNotLoaded", 5);
+            Debug.Log("Interstitial ad failed with error " + tDE.message);
+        }
+        if (tDE.adType == "MORE_APPS" && !IsInvoking("LoadAdsIfNotLoaded"))
+        {
+            Invoke("LoadAdsIfNotLoaded", 5);
+            Debug.Log("More apps ad failed with error " + tDE.message);
+        }
     }
     // Update is called once per frame
     void Update()
